An agenda entry can belong to two resources, through ResourceId and SecondRecourceId, but the entries can only be loaded as one flat list. Anyone showing a separate agenda per resource has to do the sorting, remember the second id, and know that -1 means nobody is assigned. Forget one of these and entries go missing or turn up under a resource that does not exist.

Please let callers load the agenda already grouped by resource id. Entries with two resources belong under both, and entries with none must stay findable. The existing flat list must behave as before.

An agenda entry carries two resource ids, resourceId and secondRecourceId, and both start at -1. That starting value is the only sign that nobody is assigned, and it exists only as a bare literal in two field initialisers and in the comment above them. The public properties say nothing about it. A caller who reads ResourceId and gets -1 has to know privately that this is not a real resource.

Loading gives no help either. GetList runs the command through the data portal and hands back a flat list, so any view per resource has to be assembled by its consumer. The second id is really in use: the command that fills the entries sets SecondRecourceId to the creator of an indent entry, while other entries only get a ResourceId. Both shapes therefore arrive in the same kind of list, and a consumer has to cope with both.

Two plausible mistakes follow from this. Take an entry with ResourceId 7 and SecondRecourceId 12. Someone grouping on ResourceId alone files it under 7, and resource 12 never sees it. Now take an entry with ResourceId 7 and SecondRecourceId still at -1. Someone who loops over both ids without a check files it under 7 and also under -1, so an entry that does have a resource appears among the unassigned ones. Neither mistake raises an error, which makes them easy to miss.

I want the rule to live on the entry itself, because the entry owns both ids and their starting value. First I give -1 a public name, NoResource, and use it in both initialisers, so that the value the fields start with and the value the rule tests for cannot drift apart. It is a constant of the same type with the same value, so a new entry still reads -1 from both properties. StatusId keeps starting at 0. I also put a short description on the two properties, since that is where a caller will look first.

Next comes GetResourceIds, which answers which resources an entry belongs to. It returns ResourceId first and SecondRecourceId second, leaves out any id equal to NoResource, and names a resource once if both ids are the same. For 7 and 12 it gives both, for 7 and -1 it gives only 7, for 7 and 7 it gives a single 7, and for -1 and 12 it gives only 12. With both at -1 the list is empty. I make it a method and not a property because it builds a new list on every call, and because an additional public property could show up wherever entries are bound to a view by their properties.

On top of that, GetListByResource loads through GetList and returns a dictionary from resource id to entries. Going through GetList matters for errors: the catch block there rethrows the inner business exception in place of the data portal wrapper, and the grouped load then fails in exactly the same way without a second copy of that handling. It also means one trip through the data portal per call. Putting the grouping into the command would push a matter of presentation into the loading code, and asking the data portal once per resource would repeat the same work for every agenda shown.

Entries without any resource need a decision. Dropping them would make the grouped result hold less than the flat one, and nobody would notice the difference. I put them under NoResource instead, so an entry with both ids at -1 is found under key -1. That key holds only such entries, because an entry with at least one real id never gets NoResource from GetResourceIds. A caller who does not care about them can ignore the one key.

Some details are worth stating for callers. An entry with two resources is the same object in both groups, so changing it in one is visible in the other, and adding up the group sizes can give more than the number of entries. Within a group the entries keep the order in which GetList returns them. A resource without entries has no key, so callers should use TryGetValue or check for the key first. Only exactly -1 counts as unassigned; 0 or another negative number is treated as an ordinary id, since nothing here gives those a meaning.

Nothing changes for existing callers. GetList keeps its signature and its body, the properties keep their names, including the odd spelling of SecondRecourceId, and the fields of this serializable class stay the same, as a constant is not part of the instance data. The existing tests that search the flat list by subject should therefore not be affected.

Tests should pin the rule on plain entries first, as that needs no database: the five id combinations above, including the order for 7 and 12. For the grouped load, one test should check that an entry with two different resources is found under both keys and not under NoResource, and another that an empty parameter, which gives an empty flat list today, gives an empty dictionary.

@@ -1,6 +1,6 @@
 /*
  * Carries the data for one agenda entry and loads entry lists by running AgendaFillCommand through
- * the CSLA data portal.
+ * the CSLA data portal. The loaded entries are available as a flat list or grouped by resource.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
         private string subject = string.Empty;
         private long statusId = 0L;
         /// <summary>
-        /// Both resource ids start at -1, while StatusId starts at 0.
+        /// Value of a resource id that is not assigned. GetListByResource also uses it as the key
+        /// for entries without any resource.
         /// </summary>
-        private long resourceId = -1L;
-        private long secondRecourceId = -1L;
+        public const long NoResource = -1L;
+        /// <summary>
+        /// Both resource ids start at NoResource, while StatusId starts at 0.
+        /// </summary>
+        private long resourceId = NoResource;
+        private long secondRecourceId = NoResource;
         /// <summary>
         /// New entries count as all-day until a caller clears this flag.
         /// </summary>
@@ -49,11 +54,17 @@
             get { return statusId; }
             set { statusId = value; }
         }
+        /// <summary>
+        /// First resource of the entry, or NoResource if none is assigned.
+        /// </summary>
         public long ResourceId
         {
             get { return resourceId; }
             set { resourceId = value; }
         }
+        /// <summary>
+        /// Additional resource of the entry, or NoResource if none is assigned.
+        /// </summary>
         public long SecondRecourceId
         {
             get { return secondRecourceId; }
@@ -68,6 +79,20 @@
         {
             get { return start; }
             set { start = value; }
+        }
+
+        /// <summary>
+        /// Returns the resources the entry belongs to, ResourceId before SecondRecourceId.
+        /// Unassigned ids are left out and a resource set in both ids is returned once.
+        /// </summary>
+        public List<long> GetResourceIds()
+        {
+            var resourceIds = new List<long>();
+            if (resourceId != NoResource)
+                resourceIds.Add(resourceId);
+            if (secondRecourceId != NoResource && secondRecourceId != resourceId)
+                resourceIds.Add(secondRecourceId);
+            return resourceIds;
         }
 
         /// <summary>
@@ -88,6 +113,33 @@
                 throw ex.BusinessException;
             }
         }
+
+        /// <summary>
+        /// Loads the same entries as GetList, grouped by resource id. An entry with two resources is
+        /// in both groups, an entry without any is in the NoResource group.
+        /// </summary>
+        public static Dictionary<long, List<AgendaFillData>> GetListByResource(AgendaFillParameter agendaFillParameter)
+        {
+            var groups = new Dictionary<long, List<AgendaFillData>>();
+            foreach (var entry in GetList(agendaFillParameter))
+            {
+                var resourceIds = entry.GetResourceIds();
+                if (resourceIds.Count == 0)
+                    resourceIds.Add(NoResource);
+
+                foreach (var id in resourceIds)
+                {
+                    List<AgendaFillData> entries;
+                    if (!groups.TryGetValue(id, out entries))
+                    {
+                        entries = new List<AgendaFillData>();
+                        groups.Add(id, entries);
+                    }
+                    entries.Add(entry);
+                }
+            }
+            return groups;
+        }
            
     }
 }
